The example host can list its alignments but cannot run one. Passing an alignment name such as "Zero Offset" as the request only prints that the request takes no numbers, and nothing is scheduled. The alignment builder also ignores which class declared each name: every known name builds a ZeroAlignmentAlgorithm, and the built object is never told which name it was built for. A second alignment class would therefore silently build the wrong algorithm.

The host should run an alignment named on the command line, wait for it to finish and report it. Each alignment name should be built from the class that declares it. That class should receive the name it was built for.

Today Main handles the command-line request with one `as` cast to AverageAlgorithm and three branches. If the server returns nothing, it prints that there is no such request. If the result is not an AverageAlgorithm, it prints "Request \"…\" takes no numbers.". Otherwise it parses the numbers, schedules the request and waits on the algorithm's own Completed event. An alignment name lands in the middle branch, so `Example.exe "Zero Offset"` prints `Request "Zero Offset" takes no numbers.` and never schedules anything. The message is misleading, because the alignment was never given any numbers.

The builder side has a matching gap. ExampleAlignmentBuilder scans every type of the assembly for AlignmentNameAttribute and records each name with its priority in m_AlignmentsHT. It never records the type that carried the attribute. ConstructAlgorithm(server, s) only checks that the name is known and then always returns `new ZeroAlignmentAlgorithm(server)`. That happens to be right while ZeroAlignmentAlgorithm is the only annotated class. A second annotated class would show up in the listing and then build the wrong object. ZeroAlignmentAlgorithm also cannot tell whether it was built for "Zero Offset" or "Zero Gain", because its constructor receives only the server.

Running an alignment from Main needs a completion signal, just as the average does. AverageAlgorithm gets one from a public ManualResetEvent named Completed, which its FireComplete override sets. I want the same for alignments without copying it into every alignment class. So I am introducing an abstract base, ExampleAlignmentAlgorithm, derived from PhysicsAlgorithm. It holds the alignment name it was built for in a readonly `Name` and a `Completed` event that its FireComplete override sets, following AverageAlgorithm's pattern of not calling the base method. ZeroAlignmentAlgorithm then derives from it. This is compatible for anyone who treats it as a PhysicsAlgorithm, since it still is one. The server probably calls FireComplete after Execute for alignments just as it does for the average; the average path already depends on that.

I call the field `Name` rather than `AlignmentName` on purpose. AlignmentName is how the attribute is written on the class. A member with that spelling in the same hierarchy would only make the attribute lines confusing to read.

For the builder I considered keeping one hard-wired `new` per class, for example a switch on the name. That would repeat what the attributes already say and would have to be kept in step by hand. The builder already finds the names by reflection, so it should find the class the same way. For each annotated type it looks up a public constructor taking a PhysicsServer and a string and keeps it in a second Hashtable, m_Constructors, keyed by alignment name like m_AlignmentsHT. ConstructAlgorithm(server, s) then invokes that constructor with the server and the name. An unknown name still gives null, as it does today. A null name still throws from the Hashtable lookup, as ContainsKey does today, so that case is unchanged.

The same duplicate rule applies to both tables: a name found again overwrites the earlier priority and the earlier class together. The two tables cannot disagree about which declaration won, because both are written in the same loop iteration.

I look up the constructor only for types that actually carry AlignmentNameAttribute. Without that condition, unrelated types such as Program or AverageAlgorithm would have to satisfy the lookup. A type that declares names but is abstract, is not an IPhysicsAlgorithm, or lacks the (PhysicsServer, string) constructor is a programming mistake in the example. I considered skipping such a type quietly, but then its names would be missing from the listing with no hint why. I considered listing the names anyway, but then they would build nothing. Throwing InvalidOperationException from the builder's constructor, naming the type, makes the mistake obvious at start-up. In Main the builder is created before the server and before the try block, so nothing needs stopping in that case. ZeroAlignmentAlgorithm satisfies the lookup, so the current program does not throw.

ZeroAlignmentAlgorithm gains the (server, name) constructor that the builder needs. I keep the old single-argument constructor, chained with a null name, because other code may construct the class directly. The group scan is left untouched, so GroupsList keeps its contents and order. The alignment listing printed by Main keeps its contents as well.

In Main I add a second `as` cast to ExampleAlignmentAlgorithm. The local cannot be called `alignment`, because the earlier AlignmentsList handler declares a foreach variable with that name inside the same try block, and C# rejects the clash. I call it `alignmentAlgorithm`. The new branch sits after the null check and before the "takes no numbers" branch. The comment about the null check coming first now covers both casts.

Inside the branch, an alignment given extra arguments is refused with `Alignment "…" takes no numbers.` and is not scheduled. That is the one case where the old wording really applies. Otherwise the branch schedules with a plain PhysicsParameters and `false`, as the listings do, waits on the alignment's Completed event and prints `Alignment "…" completed.` using the name the alignment was built with. Names such as AlignmentsList or RequestTypesList are neither cast target, so they still reach the unchanged "takes no numbers" branch. The existing comment about `as` stays true.

The usage output gains a second line showing the alignment form, so a run without arguments now prints two lines instead of one. That is the only change a caller sees for that case. The return still passes through finally and Stop.

Two worked examples. With `"Zero Offset"` and no more arguments, the present code prints `Request "Zero Offset" takes no numbers.`, assuming the server builds the alignment through the "Alignment" builder as it probably does. With the new lines, the builder invokes ZeroAlignmentAlgorithm's (server, name) constructor with "Zero Offset", Main schedules it and waits, and the output is `Alignment "Zero Offset" completed.`. With `"Zero Gain" 5`, the present code prints `Request "Zero Gain" takes no numbers.`, and the new code prints `Alignment "Zero Gain" takes no numbers.` without scheduling. `Average 1 2.5 3` still prints the average exactly as before, because that branch is untouched.

A test should pin down several things. Each listed alignment name builds an instance of its declaring class, carrying that exact name in `Name`. An unknown name still yields null. A type declaring names without the (PhysicsServer, string) constructor makes the builder's constructor throw InvalidOperationException. The alignment branch schedules only when no numbers follow, and Completed is set once the server has run the alignment. I also need to update the header comment, Program's summary and the builder's summary, which say the alignments are only listed and that the builder reads names and groups without building from the declaring class.

@@ -4,13 +4,16 @@
  * The two listings share one ManualResetEvent that each Complete handler sets and the main thread
  * waits on. Only an AverageAlgorithm takes the remaining arguments as numbers; it sums them in
  * Execute, signals its own Completed event in FireComplete and hands the average back through
- * DataRead. ExampleAlignmentBuilder finds its alignment names and groups by reading the attributes
- * on this assembly's types. Stop runs in finally, so the usage return and a parse failure also
+ * DataRead. An alignment name runs that alignment with no numbers, and the main thread waits on
+ * the alignment's own Completed event in the same way. ExampleAlignmentBuilder finds its alignment
+ * names and groups by reading the attributes on this assembly's types, and builds each name from
+ * the class that declares it. Stop runs in finally, so the usage return and a parse failure also
  * stop the server.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using Agilent.Physics;
 using Agilent.Physics.AlignmentsList;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A host: it hands the server its builders, prints what the server offers, then runs one
-    /// request from the command line: Example.exe &lt;request name&gt; &lt;numbers...&gt;
+    /// request from the command line: Example.exe &lt;request name&gt; &lt;numbers...&gt;, or
+    /// one alignment: Example.exe &lt;alignment name&gt;
     /// </summary>
     public static class Program
     {
@@ -72,16 +76,36 @@
                 if (args.Length == 0)
                 {
                     Console.WriteLine("Usage: <request name> <numbers...>");
+                    Console.WriteLine("   or: <alignment name>");
                     return;
                 }
                 IPhysicsAlgorithm algorithm = server.InitializeAlgorithm(args[0]);
                 // as gives null for any other algorithm type, so a name such as AlignmentsList
                 // ends up in the "takes no numbers" branch.
                 AverageAlgorithm average = algorithm as AverageAlgorithm;
-                // The null check must come first, because average is also null when algorithm is.
+                ExampleAlignmentAlgorithm alignmentAlgorithm = algorithm as ExampleAlignmentAlgorithm;
+                // The null check must come first, because average and alignmentAlgorithm are also
+                // null when algorithm is.
                 if (algorithm == null)
                 {
                     Console.WriteLine("There is no request \"" + args[0] + "\".");
+                }
+                else if (alignmentAlgorithm != null)
+                {
+                    // An alignment runs on its own settings; numbers after its name are refused
+                    // rather than silently dropped.
+                    if (args.Length > 1)
+                    {
+                        Console.WriteLine("Alignment \"" + args[0] + "\" takes no numbers.");
+                    }
+                    else
+                    {
+                        alignmentAlgorithm.Schedule(new PhysicsParameters(), false);
+                        // Like the average, this waits on the algorithm's own Completed event,
+                        // which its FireComplete sets.
+                        alignmentAlgorithm.Completed.WaitOne();
+                        Console.WriteLine("Alignment \"" + alignmentAlgorithm.Name + "\" completed.");
+                    }
                 }
                 else if (average == null)
                 {
@@ -180,22 +204,58 @@
     }
 
     /// <summary>
+    /// The base of the example's alignments: it keeps the alignment name it was built for and
+    /// signals its own Completed event once the server has run it. ExampleAlignmentBuilder builds
+    /// every alignment through a public constructor taking a PhysicsServer and that name.
+    /// </summary>
+    public abstract class ExampleAlignmentAlgorithm : PhysicsAlgorithm
+    {
+        /// <summary>
+        /// The alignment name this instance was built for; one class may declare several names.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// Nothing here resets it, so it stays set once FireComplete has run.
+        /// </summary>
+        public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+
+        protected ExampleAlignmentAlgorithm(PhysicsServer server, string name) : base(server)
+        {
+            Name = name;
+        }
+
+        public override void FireComplete()
+        {
+            Completed.Set();
+        }
+    }
+
+    /// <summary>
     /// The example's one alignment: it has nothing to align.
     /// </summary>
     [AlignmentName(new string[] { "Zero Offset", "Zero Gain" }, 10)]
     [AlignmentGroup("Zero")]
-    public class ZeroAlignmentAlgorithm : PhysicsAlgorithm
+    public class ZeroAlignmentAlgorithm : ExampleAlignmentAlgorithm
     {
         // The attributes above, two names at priority 10 and the group "Zero", are what
-        // ExampleAlignmentBuilder reads; the class adds no behaviour of its own.
-        public ZeroAlignmentAlgorithm(PhysicsServer server) : base(server)
+        // ExampleAlignmentBuilder reads; beyond the name and Completed event of its base, the
+        // class adds no behaviour of its own.
+        public ZeroAlignmentAlgorithm(PhysicsServer server) : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor ExampleAlignmentBuilder invokes, with "Zero Offset" or "Zero Gain".
+        /// </summary>
+        public ZeroAlignmentAlgorithm(PhysicsServer server, string name) : base(server, name)
         {
         }
     }
 
     /// <summary>
     /// Finds the alignments and their groups by reflection, from the attributes on the alignment
-    /// algorithm classes of this program.
+    /// algorithm classes of this program, and builds each alignment name from the class that
+    /// declares it.
     /// </summary>
     public class ExampleAlignmentBuilder : PhysicsAlignmentAlgorithmBuilder
     {
@@ -204,6 +264,11 @@
         /// priority.
         /// </summary>
         private Hashtable m_AlignmentsHT = new Hashtable();
+        /// <summary>
+        /// Maps each alignment name to the constructor of the class that declares it; a name found
+        /// again overwrites the earlier class together with the earlier priority.
+        /// </summary>
+        private Hashtable m_Constructors = new Hashtable();
         /// <summary>
         /// Groups in the order they are found; Add does not check for duplicates.
         /// </summary>
@@ -215,7 +280,11 @@
             // the type itself.
             foreach (Type type in typeof(ExampleAlignmentBuilder).Assembly.GetTypes())
             {
-                foreach (AlignmentNameAttribute names in type.GetCustomAttributes(typeof(AlignmentNameAttribute), false))
+                object[] nameAttributes = type.GetCustomAttributes(typeof(AlignmentNameAttribute), false);
+                // Looked up only for types that declare names, so no other class of the program
+                // needs the constructor.
+                ConstructorInfo constructor = nameAttributes.Length == 0 ? null : FindConstructor(type);
+                foreach (AlignmentNameAttribute names in nameAttributes)
                 {
                     // Splits one attribute into one entry per name: ZeroAlignmentAlgorithm gives
                     // "Zero Offset" → 10 and "Zero Gain" → 10.
@@ -223,6 +292,7 @@
                     {
                         AlignmentNameAttribute name = names.GetNameAttribute(i);
                         m_AlignmentsHT[name.Name] = name.Priority;
+                        m_Constructors[name.Name] = constructor;
                     }
                 }
                 foreach (AlignmentGroupAttribute group in type.GetCustomAttributes(typeof(AlignmentGroupAttribute), false))
@@ -232,10 +302,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the public constructor that takes a PhysicsServer and the alignment name. A class
+        /// that declares alignment names but cannot be built this way is a mistake in the program,
+        /// so it stops the builder at once instead of leaving a listed name that builds nothing.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type)
+        {
+            if (type.IsAbstract || !typeof(IPhysicsAlgorithm).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(type.FullName + " declares alignment names but is not an algorithm that can be built.");
+            }
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(PhysicsServer), typeof(string) });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(type.FullName + " declares alignment names but has no public constructor taking a PhysicsServer and a name.");
+            }
+            return constructor;
+        }
+
         public override IPhysicsAlgorithm ConstructAlgorithm(PhysicsServer server, string s)
         {
-            // Every known name gives a ZeroAlignmentAlgorithm, and an unknown name gives null.
-            return m_AlignmentsHT.ContainsKey(s) ? new ZeroAlignmentAlgorithm(server) : null;
+            // A known name gives a new instance of the class that declares it, built with that
+            // name, and an unknown name gives null.
+            ConstructorInfo constructor = (ConstructorInfo)m_Constructors[s];
+            return constructor == null ? null : (IPhysicsAlgorithm)constructor.Invoke(new object[] { server, s });
         }
 
         public override IPhysicsAlgorithm ConstructAlgorithmForInternalUse(PhysicsServer server, string s, Hashtable args)
